In the assessee login data class, a failure that happens only while closing the client connection is treated as a failed request. After a successful insert the user can be asked to retry, and accepting sends an empty list and replaces the good result. When the request itself fails, the connection is not closed at all. Saving and reading should each keep the answer they already have, with no prompt or error dialog for closing trouble alone, and should close the connection after a failed attempt too. Both should follow one common retry behaviour; genuine request failures must prompt and report as today.

Insert and GetAssessLoginData each carry their own do/while loop with the same shape. An attempt switches to the client database, makes one call to the data layer, and closes the connection, all inside a single try. A SocketException leads to the retry prompt, any other exception leads to the error dialog, and the loop runs again only when result is DialogResult.Retry. The weakness is that the close sits in the same try as the request, so the handlers cannot tell whether the request failed or only the tidying up after it did.

For Insert this matters because the list is cleared as soon as the data layer reports success, and the close comes after that. If Close_Connection throws a SocketException at that point, the user is told about a network failure although the entries are already accepted. Choosing Retry goes back to the top of the loop, encodes lstEPC again, and lstEPC is now empty.

Take two entries in lstEPC and a data layer that returns true, followed by a socket failure on close. Under the present lines flag is true and the list holds nothing when the prompt appears. On Retry the payload is an encoded empty list, and flag and webexception are both overwritten by whatever the second call gives. If that call returns false, the caller learns that nothing was saved when two entries were. On Cancel the network error handler runs, and the method still returns true, which is a confusing pair of signals.

With the new lines the same input gives one insert, an empty list, and true, with the webexception from that one call. No prompt appears, because the close failure never reaches the handler that shows it. That is the outcome the caller needs: the answer belongs to the insert, and closing has nothing to add to it.

The opposite gap is in the failing path. When the data layer throws, control leaves the try before the Close_Connection line, so that attempt's connection is not closed. If the user then picks Retry, Change_Database runs again with the earlier connection still unclosed. Change_Database probably sets up remoteClient afresh each time, in which case every failed attempt leaves one behind; that still has to be checked, but closing what was opened is right either way.

Both gaps have the same remedy, which is to tie closing to the request with a finally and to keep close errors from travelling outward. I put the call to Close_Connection in a small private method, ReleaseConnection, that catches whatever closing throws. The catch has to be that broad. A connection that has just broken may well refuse to close with something other than a SocketException, and an exception leaving a finally block replaces the one already in flight. A narrower catch could turn a network failure that deserves a retry prompt into a general error dialog.

The cost is that a non-socket error on close, which today brings up the dialog with message 7245, now passes silently. I accept that on purpose. By the time it happens the request has either returned its answer or thrown an error that is about to be handled, and the user can do nothing useful with a second message about the connection.

A smaller alternative is to move lstEPC.Clear after the close in Insert. That makes a retry send the real entries instead of none, but it is worse: the entries have already been accepted, so the retry would probably store them twice. Another is a flag that records success and is tested in the SocketException handler. That works for Insert, yet the reading method needs the same test, and neither idea closes the connection after a failed request.

Since both methods need the same correction, I also fold the two loops into one. RunWithRetry takes an Action for a single attempt and keeps the existing loop and handlers around it, so the prompt, the network error handler and the dialog are reached on the same conditions as now. I reuse the loop that already stands in Insert, so the retry rule is not written out afresh. The comment on why result is set before the dialog currently speaks of the insert, so it moves along and speaks of the attempt.

The out parameter needs care. C# does not allow a lambda to use an out parameter of the enclosing method, so each method holds the value in a local named outcome, starts it from Ex.IntializeCurrentRecord as today, and copies it to webexception once the loop ends. The lambda passes that same local to the data layer, so if a call assigns it and then throws, the assigned value is still what the caller receives, just as it is now. The same holds for flag and data: they change only when the data layer call returns.

I keep the order of work inside an attempt. Insert encodes the list first and only then calls Change_Database, so an encoding error is still caught and shown in the dialog without a connection having been touched. The finally begins only after Change_Database has returned. If switching the database throws, there is no attempt to close a remoteClient whose state is uncertain, which matches today's behaviour for that case. The reading method stores the result of Change_Database in a local it never uses, so I drop the local and leave the call.

Timing shifts slightly in the failure case. The inner finally runs before the outer handler's body, so the connection is closed before the retry prompt opens, where today it stays unclosed while the user decides. For a read that fails with a SocketException and is then retried successfully, the sequence becomes switch, read, close, prompt, switch, read, close. The present lines give switch, read, prompt, switch, read, close. The DataSet returned is the second read's in both cases, and declining the prompt still returns the placeholder.

One ambiguity stays. If the insert call itself throws a SocketException, the server may or may not have stored the entries, and a retry sends them again. Nothing on this side can settle that, so the list stays intact and the user decides, as now. The file's opening comment and the summary on Insert need a sentence each about closing, because the blanket statement that socket failures are retried would otherwise be untrue.

Tests should pin an insert returning true followed by a SocketException on close: one data layer call, no prompt, true returned, and an empty list. A matching read should return its DataSet after one call. A request that throws should have its connection closed before the prompt, and a close that also throws must not change which handler runs. An insert that fails once and succeeds on Retry should send the same entries both times. Finally, an encoding failure should show the dialog once and return false without opening or closing anything.

@@ -4,6 +4,7 @@
  * AddDataEntGST_AssesseeLoginData_ToObjEPC_Parent, links ObjEPC into lstEPC with
  * AddObjEPC_TolstEPC, and then calls Insert, which sends the whole list as one encoded payload.
  * Socket failures are retried at the user's request, and other errors end the call after a dialog.
+ * Errors while closing the connection are the exception: they are neither retried nor shown.
  */
 using GSTEntity;
 using Services;
@@ -53,19 +54,19 @@
 
 		/// <summary>
 		/// Encodes every collected entry and inserts them together. The result is false if no
-		/// attempt completes.
+		/// attempt completes. An error while closing the connection does not affect the result.
 		/// </summary>
 		public bool Insert(out BrasatiaException.BrasatiaException webexception)
 		{
 			bool flag = false;
-			webexception = Ex.IntializeCurrentRecord();
-			do
+			BrasatiaException.BrasatiaException outcome = Ex.IntializeCurrentRecord();
+			this.RunWithRetry(() =>
 			{
+				byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.lstEPC);
+				base.Change_Database(bll_UtilFunction.ClientDBName);
 				try
 				{
-					byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.lstEPC);
-					base.Change_Database(bll_UtilFunction.ClientDBName);
-					flag = Data_GST_AssesseeLoginData.Insert(base.remoteClient, numArray, out webexception);
+					flag = Data_GST_AssesseeLoginData.Insert(base.remoteClient, numArray, out outcome);
 					// The list is emptied only after the data layer reports success. A failed or
 					// retried insert sends the same entries again, and a later insert does not
 					// resend entries already saved.
@@ -73,7 +74,48 @@
 					{
 						this.lstEPC.Clear();
 					}
-					base.Close_Connection(base.remoteClient);
+				}
+				finally
+				{
+					this.ReleaseConnection();
+				}
+			});
+			webexception = outcome;
+			return flag;
+		}
+
+		public DataSet GetAssessLoginData(out BrasatiaException.BrasatiaException webexception)
+		{
+			// This placeholder is what the caller gets if no attempt completes.
+			DataSet data = DataHelper.GetInstance().GetNullDataSet();
+			BrasatiaException.BrasatiaException outcome = Ex.IntializeCurrentRecord();
+			this.RunWithRetry(() =>
+			{
+				base.Change_Database(bll_UtilFunction.ClientDBName);
+				try
+				{
+					data = Data_GST_AssesseeLoginData.GetAssessLoginData(base.remoteClient, out outcome);
+				}
+				finally
+				{
+					this.ReleaseConnection();
+				}
+			});
+			webexception = outcome;
+			return data;
+		}
+
+		/// <summary>
+		/// Runs one attempt, and runs it again for as long as it fails with a socket error and the
+		/// user chooses Retry. Any other error is shown once and ends the call.
+		/// </summary>
+		private void RunWithRetry(Action attempt)
+		{
+			do
+			{
+				try
+				{
+					attempt();
 				}
 				catch (SocketException)
 				{
@@ -91,7 +133,7 @@
 				catch (Exception Exception1)
 				{
 					// Setting result before the dialog stops the while test from rerunning the
-					// insert after an earlier Retry.
+					// attempt after an earlier Retry.
 					result = DialogResult.None;
 					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(7245));
 					continue;
@@ -99,45 +141,22 @@
 				break;
 			}
 			while (result == DialogResult.Retry);
-			return flag;
 		}
 
-		public DataSet GetAssessLoginData(out BrasatiaException.BrasatiaException webexception)
+		/// <summary>
+		/// Closes the client connection after a request, whether the request succeeded or failed.
+		/// </summary>
+		private void ReleaseConnection()
 		{
-			// This placeholder is what the caller gets if no attempt completes.
-			DataSet data = DataHelper.GetInstance().GetNullDataSet();
-			webexception = Ex.IntializeCurrentRecord();
-			do
+			try
 			{
-				try
-				{
-					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_GST_AssesseeLoginData.GetAssessLoginData(base.remoteClient, out webexception);
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					result = DialogResult.None;
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(7245));
-					continue;
-				}
-				break;
+				base.Close_Connection(base.remoteClient);
 			}
-			while (result == DialogResult.Retry);
-			return data;
+			catch (Exception)
+			{
+				// The request already has its answer or its own error. Letting this one out would
+				// repeat a finished request or hide the error that matters.
+			}
 		}
 	}
 }
